Giving the camera a user lookup table from a tone curve means building one array per channel by hand. The caller has to pick the number of samples and get the spacing right, and the 64 entries that reads return are written down only as a bare number inside the reading methods.

Callers should be able to hand over the curve itself, either one for all three channels or a separate one per channel. It should be evaluated evenly from 0 to 1, both ends included, at as many points as a read returns. This should not switch the table on, and existing reads and writes must behave as they do now.

The value methods speak only in arrays: one double array for red, one for green, one for blue. That suits a caller who already holds a measured table. It is awkward for the more common wish behind a lookup table, which is a shape: a gamma, an inversion, a lift in the shadows. Such a shape is naturally a function from input level to output level, and today every caller has to turn it into samples before this class is of any use.

That conversion needs two facts the class does not offer. The first is how many samples to take. Both reading methods set uiEntries to 64, each with its own literal, so the figure exists but sits inside method bodies where a caller cannot use it. The second is how the samples are spaced, and that is where a hand-written loop is easiest to get slightly wrong.

Take a squaring curve as an example. A caller who writes the obvious loop over 64 entries and divides the index by 64 evaluates the last entry at 0.984375 and stores about 0.969, so the brightest input never reaches full output. Nothing reports this, because it is a perfectly valid table. Dividing by 63 puts the last entry at exactly 1, and the stored value is 1 as well.

So I want the class to do the sampling. A method named SetCurveUser takes a Func from double to double, evaluates it over the table and hands the result to SetValuesUser. The name sits beside the existing one, and a distinct name is deliberate. An overload of SetValuesUser with three delegate parameters would make a call with three null literals ambiguous, while a new name cannot disturb how any present call binds.

There are two forms. The three-curve form serves colour correction, where each channel needs its own response. The single-curve form serves brightness shaping, where all channels must match. I do not build the second by passing the same delegate three times to the first, because that would evaluate it three times over. A delegate that carries state could then answer differently for each channel and introduce a colour cast the caller never asked for. Sampling once and passing the same array for every channel makes the three tables identical by construction.

Passing one array three times means the native side receives the same address for red, green and blue. For a call that sets values this is probably harmless, since the native side should only read from those pointers. I still want to confirm that against a camera; if it ever proved wrong, copying the array for two of the channels would be a local repair.

The arithmetic belongs in one private helper, SampleCurve. It allocates the table, then calls the curve at the index divided by the table length minus one. Because the divisor comes from the array length, it cannot drift from the number of entries. With the identity curve, entry 0 holds 0, entry 21 holds 21/63, which is a third, and entry 63 holds 1. With the squaring curve the same three entries hold 0, about 0.111 and 1. An inversion, one minus the input, runs from 1 down to 0 with both ends exact.

The count needs a single home now that a third place depends on it. I introduce a private constant, c_uiEntriesPerChannel, with the value 64, and let GetValuesUser and GetValuesComplete take uiEntries from it. Their local variable stays an unsigned integer with the same value, so they keep allocating 64-element arrays. Tests elsewhere in the program already call GetValuesComplete and expect a success status, and nothing in that path changes.

I considered letting the caller choose the sample count and decided against it. A choice raises the question of which counts the camera accepts, and I have no answer in this code. Using the count the class already reads with is the conservative option: it is probably accepted for writing too, though that is worth confirming on hardware, and it lets a caller compare entry by entry what was sent with what comes back.

I also considered built-in shapes such as a gamma parameter per channel. That would mean deciding on a convention for the exponent and on what to do with zero or negative values, and the next shape somebody needed would call for another method. A delegate covers all of these in a line at the call site, for instance by wrapping Math.Pow, and leaves the convention with the person who has an opinion about it.

Order matters when a curve misbehaves. In the three-curve form I sample red, green and blue completely before calling SetValuesUser. If the blue curve throws, the exception reaches the caller before this method has started a write, so the camera does not end up with a table built from half the request. A null delegate fails the same way, on its first sample. I leave exceptions from the caller's own function unwrapped, since hiding them behind a status would lose the cause.

Values returned by the curve go into the array untouched. A curve that overshoots 1 or returns NaN is passed on as it is, and whatever status comes back from the write is returned to the caller. Clamping here would be friendlier at first glance, but it would silently flatten a faulty curve and make this route differ from the array route for the same numbers. The summary of the helper says so, in order that nobody later assumes a clamp exists.

Writing a curve and using it remain separate steps. The new methods do not call SetEnable, so they do not request a change of the enabled state that GetEnable reports from m_bIsLutEnabled. A caller may want to prepare a table while the image still runs without it, and a method that turned the table on as a side effect would take that away. The documentation comments state this, since a caller who sees no change in the image will look there first. The comment at the top also needs to mention curves, as it is meant to summarise what the class does.

A test should pin the sampling without depending on how the camera rounds. A counting delegate given to the single-curve form should be invoked 64 times, first with 0 and last with 1, with evenly rising positions in between. Three different delegates should each be invoked 64 times. A delegate that throws should let its exception through. Where a camera or a simulated one is available, writing an inversion and reading it back with GetValuesUser should give falling values from about 1 to about 0, compared with a tolerance.

@@ -3,7 +3,9 @@
  * through the native LUT calls in ApiWrapper, returning each native result cast to a status. The
  * enabled state is also cached in m_bIsLutEnabled: SetEnable writes it, and GetEnable and the
  * Enabled property read it, so it reflects what was last requested through this object. The value
- * methods pin managed arrays so the native side works on them in place.
+ * methods pin managed arrays so the native side works on them in place. The curve methods take
+ * functions instead of arrays: they sample each function evenly from 0 to 1, with as many entries
+ * as the read methods return, and write the result as user values.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     partial class LUT : IBaseSubCamera
     {
+        // Entries per channel. The read methods request this many, and curves are sampled into
+        // tables of the same size, so a written curve can be compared with what is read back.
+        private const uint c_uiEntriesPerChannel = 64;
+
         /// <summary>
         /// Enable the LUT
         /// </summary>
@@ -41,6 +47,44 @@
             // set LUt mode
             iRet = ApiWrapper.SetCameraLUT(m_CameraHandle, uiMode, 0, null, null, null);
             return (uEye.Defines.Status)iRet; 
+        }
+
+
+        /// <summary>
+        /// Set user values from one curve that is used for all three channels.
+        /// The LUT is not enabled by this call, see SetEnable.
+        /// </summary>
+        /// <param name="fnCurve">Maps an input level from 0 to 1 to the table value.</param>
+        /// <returns></returns>
+        public Defines.Status SetCurveUser(Func<double, double> fnCurve)
+        {
+            // The curve is sampled once and the same table is passed for every channel, so the
+            // channels are identical even if the function does not repeat its results.
+            double[] f64Values = SampleCurve(fnCurve);
+
+            return SetValuesUser(f64Values, f64Values, f64Values);
+        }
+
+
+        /// <summary>
+        /// Set user values from one curve per channel.
+        /// The LUT is not enabled by this call, see SetEnable.
+        /// </summary>
+        /// <param name="fnRed">Curve of the red channel, input level from 0 to 1.</param>
+        /// <param name="fnGreen">Curve of the green channel, input level from 0 to 1.</param>
+        /// <param name="fnBlue">Curve of the blue channel, input level from 0 to 1.</param>
+        /// <returns></returns>
+        public Defines.Status SetCurveUser(Func<double, double> fnRed,
+                                           Func<double, double> fnGreen,
+                                           Func<double, double> fnBlue)
+        {
+            // All curves are sampled before anything is written, so a curve that throws leaves
+            // the table in the camera as it was.
+            double[] f64Red = SampleCurve(fnRed);
+            double[] f64Green = SampleCurve(fnGreen);
+            double[] f64Blue = SampleCurve(fnBlue);
+
+            return SetValuesUser(f64Red, f64Green, f64Blue);
         }
 
 
@@ -91,9 +135,9 @@
         public unsafe Defines.Status GetValuesUser(out double[] f64Red, out double[] f64Green, out double[] f64Blue)
         {
             int iRet = 0;
-            // The read size is fixed at 64 entries per channel, so the caller always receives
-            // three 64-element arrays.
-            uint uiEntries = 64;
+            // The read size is fixed, so the caller always receives three arrays of
+            // c_uiEntriesPerChannel elements.
+            uint uiEntries = c_uiEntriesPerChannel;
 
             // create aray
             f64Red = new double[uiEntries];
@@ -131,7 +175,7 @@
         public unsafe Defines.Status GetValuesComplete(out double[] f64Red, out double[] f64Green, out double[] f64Blue)
         {
             int iRet = 0;
-            uint uiEntries = 64;
+            uint uiEntries = c_uiEntriesPerChannel;
 
             // create aray
             f64Red = new double[uiEntries];
@@ -172,5 +216,28 @@
             bEnable = m_bIsLutEnabled;
             return (uEye.Defines.Status)iRet;
         }
+
+
+        /// <summary>
+        /// Samples a curve into a table for one channel.
+        /// The results of the curve are stored as they are, without limiting their range.
+        /// </summary>
+        /// <param name="fnCurve">Maps an input level from 0 to 1 to the table value.</param>
+        /// <returns>Table with c_uiEntriesPerChannel entries.</returns>
+        private static double[] SampleCurve(Func<double, double> fnCurve)
+        {
+            double[] f64Values = new double[c_uiEntriesPerChannel];
+
+            // Dividing by the last index instead of the length puts the first entry at exactly 0
+            // and the last entry at exactly 1.
+            double f64LastIndex = f64Values.Length - 1;
+
+            for (int i = 0; i < f64Values.Length; i++)
+            {
+                f64Values[i] = fnCurve(i / f64LastIndex);
+            }
+
+            return f64Values;
+        }
     }
 }
